The daily archive layout repeats the hourly definitions of temperatures T1–T4 and pressures P1/P2 word for word. The daily and monthly layouts also each spell out the same run of float fields for V1–V4 and E1/E2, differing only in where the run starts. A correction to a scale, unit or width must be made in two places, and a missed copy would make archives of one device disagree without any error. State each shared part of the row layout once. Every table must keep exactly the same fields, in the same order, with the same offsets, units and conversions.

OnDefineTable describes the byte layout of each archive as one long run of literal field definitions. Two stretches of that run exist twice. The hourly and daily cases both add T1 to T4 and then P1 and P2, and the daily and monthly cases both define V1 to V4 and then E1 and E2 through DefineMakeDelta. I want each stretch to exist once, because each is one fact about the device that is written down twice.

The first pair is a plain copy. In both cases the temperatures are two-byte ushort values at offsets 2, 4, 6 and 8, divided by 100 and given in Celsius, and the pressures are single bytes at 10 and 11, divided by 10 and given in AtmospherePressure. The only difference is that the hourly copy carries the comments explaining the scaling and the daily copy does not. Somebody reading the daily case alone has to work out for themselves why the divisor is 100.

The second pair is a copy with a shift. The daily case places six four-byte floats at 12, 16, 20, 24, 28 and 32; the monthly case places the same six at 1, 5, 9, 13, 17 and 21. The names, units, data types and the TableIntegratorMaxValue.FloatValue limit all match. The start of the block is the only real variable, yet a reader has to compare twelve offsets to discover that.

The weakness here is a quiet one. If a width or divisor is corrected in one case and forgotten in the other, both still compile and both still produce numbers. The result is an hourly temperature and a daily temperature from the same device that disagree, with nothing in the code pointing to the cause. Offsets are worse still, since a wrong one reads neighbouring bytes as a plausible value.

I put each shared stretch into a private method beside OnDefineTable. AddTemperatureAndPressureFields takes only the event args, because its offsets are the same for both callers. DefineVolumeAndEnergyDeltas takes the args and a firstOffset, because the start is exactly what differs. The daily case passes 12 and the monthly case passes 1, so the difference between the two layouts becomes visible at the call.

Another way would be to let the hourly and daily cases share a switch section and branch inside it on the table id. I decide against that because the cases agree only in part: after the pressures the hourly row goes on to raw pulse counts paired with V fields that have no device bytes, while the daily row goes straight to floats. Nested conditions would hide the order of the row, and that order is what somebody checking against a device description needs to see.

I also consider a table of names, units, widths and offsets walked by one generic loop. It would cover more, but it would have to express both Fields.Add and DefineMakeDelta, with and without a ConvertInfo, and it would turn a readable layout into a small interpreter. Two narrow methods remove the copies that exist and leave the rest of each case readable from top to bottom.

Inside the first method, a loop over channel numbers replaces the four temperature statements, with the offset written as 2 * iCh. For channel 1 that is 2 and for channel 4 it is 8, the present literals. The pressures use 9 + iCh, giving 10 for P1 and 11 for P2. The names come from $"T{iCh}" and $"P{iCh}", and the same string serves as both the MeasureParams key and the field name, so the two cannot drift apart within a field.

The second method keeps a running offset that starts at firstOffset and grows by 4 after every field. The volume loop runs through four channels and the energy loop continues from where it stops. With a start of 12, V3 lands at 20, E1 at 28 and E2 at 32. With a start of 1, V3 lands at 9, E1 at 17 and E2 at 21. The present statements give precisely these numbers. I prefer the running offset to a formula per field because it says directly that the block has no gaps.

Order matters as much as offsets. I have to assume that something downstream, such as a stored table or a grid, may depend on the order in which fields are defined, so I keep it: Time stays first in each case, then T1 to T4, P1, P2, then the volumes, then the energies. The daily Err1 and Err2 pairs still follow E2. Separate ConvertInfo and RealDeviceDataType objects are still created for every field on every call, so no instance becomes shared between tables.

A concrete reading shows that nothing moves for a user. A daily row whose ushort at offset 2 is 2350 gives T1 as 23.5 today, since the field divides by 100; afterwards the loop's first step defines T1 at offset 2 with the same divisor and gives 23.5 again. A pressure byte of 64 at offset 10 gives P1 as 6.4 both before and after. The hourly row goes through the same definitions, so it behaves identically.

One point needs checking at build time. Today the offsets reach RealDeviceDataType as constants, and afterwards they are int expressions. If its constructor took a narrower type, a constant would convert implicitly and a variable would not. The parameter is probably int, and a mismatch would show up as a compile error rather than a wrong layout, so the risk is confined to the build.

Some comments have to move with the code. The notes on hundredths and tenths go into the first method, where they now cover the daily rows too, and the remark that daily and monthly values use DefineMakeDelta while hourly ones use DefineMakeTotal becomes part of the second method's summary. The header says OnDefineTable supplies the field names that row processing looks up by string; as some names now come from the helpers, I reword it so that somebody renaming a field looks in the right place.

A test should pin the layouts themselves rather than the helpers. For each of the three tables it should list the defined fields in order with name, unit, width and offset, and compare them with literal expectations: T1 at 2 and P2 at 11 for hourly and daily, V1 at 12 and E2 at 32 for daily, V1 at 1 and E2 at 21 for monthly. It should also check that the monthly table still has no temperatures or pressures. Writing the expected offsets as plain numbers matters, because computing them the way the loops do would repeat any mistake in the arithmetic.

@@ -3,9 +3,9 @@
  * channels and three archive tables, and the overrides then read settings, lay out archive rows,
  * adjust those rows and name events. Setting responses fill the EquipSettingsInfo whose UnitCode
  * values OnCheckEquipSettings requires and OnMakePresentRowBegin later parses as pulse weights to
- * turn hourly pulse counts into volumes. OnDefineTable supplies the field names T1–T4, Вход1–4,
- * V1–V4 and Err1/Err2 that row processing looks up by string, so renaming a field means renaming
- * it in both places. Bit 0 of Err1/Err2, set on a bad temperature reading, is the bit
+ * turn hourly pulse counts into volumes. OnDefineTable and its two helpers supply the field names
+ * T1–T4, Вход1–4, V1–V4 and Err1/Err2 that row processing looks up by string, so renaming a field
+ * means renaming it in both places. Bit 0 of Err1/Err2, set on a bad temperature reading, is the bit
  * OnGetEquipEvents names as a temperature sensor failure.
  */
 using System;
@@ -221,28 +221,7 @@
                 case HourlyArchive:
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2)));
 
-                    // Temperatures are stored as hundredths, so the Divide 100 conversion turns a
-                    // raw 2350 into 23.5 °C.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 2)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 4)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T3"], "T3", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 6)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T4"], "T4", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 8)));
-
-                    // Pressures are single bytes in tenths: a raw 64 becomes 6.4.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.AtmospherePressure,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 10.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(byte), 1, 10)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.AtmospherePressure,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 10.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(byte), 1, 11)));
+                    AddTemperatureAndPressureFields(args);
 
                     // Вход1–4 are raw pulse counts read from the device, each paired with a V
                     // field that has no device bytes; OnMakePresentRowBegin fills that V field
@@ -286,51 +265,9 @@
                     // and need no pulse conversion.
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2)));
 
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 2)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 4)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T3"], "T3", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 6)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["T4"], "T4", MeasureUnitTypeEnum.Celsius,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(ushort), 2, 8)));
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.AtmospherePressure,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 10.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(byte), 1, 10)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.AtmospherePressure,
-                        new ConvertInfo(ConvertTypeEnum.Divide, 10.0d), TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(byte), 1, 11)));
-
-                    // Daily and monthly volumes and energies use DefineMakeDelta with a float
-                    // maximum, unlike the hourly values built with DefineMakeTotal.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1",
-                            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 12)),
-                        TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 16)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 20)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 24)), TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1",
-                            MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 28)),
-                        TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E2"], "E2",
-                            MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 32)),
-                        TableIntegratorMaxValue.FloatValue);
+                    AddTemperatureAndPressureFields(args);
+
+                    DefineVolumeAndEnergyDeltas(args, 12);
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.None, TableFieldDataType.Byte));
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["Err2"], "Err2", TableFieldDataType.None, TableFieldDataType.Byte));
                     break;
@@ -339,30 +276,57 @@
                     // offsets 1 to 21, with no temperatures, pressures or Err fields.
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 1)));
 
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1",
-                            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 1)),
-                        TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 5)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 9)), TableIntegratorMaxValue.FloatValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4",
-                        MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
-                        new RealDeviceDataType(typeof(float), 4, 13)), TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1",
-                            MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 17)),
-                        TableIntegratorMaxValue.FloatValue);
-
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E2"], "E2",
-                            MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double,
-                            new RealDeviceDataType(typeof(float), 4, 21)),
-                        TableIntegratorMaxValue.FloatValue);
+                    DefineVolumeAndEnergyDeltas(args, 1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds T1–T4, P1 and P2, which hourly and daily rows hold at the same offsets: 2-byte
+        /// temperatures at 2 to 8, then 1-byte pressures at 10 and 11.
+        /// </summary>
+        private void AddTemperatureAndPressureFields(DefineTableEventArgs args)
+        {
+            // Temperatures are stored as hundredths, so the Divide 100 conversion turns a raw 2350
+            // into 23.5 °C.
+            for (var iCh = 1; iCh <= 4; iCh++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams[$"T{iCh}"], $"T{iCh}", MeasureUnitTypeEnum.Celsius,
+                    new ConvertInfo(ConvertTypeEnum.Divide, 100.0d), TableFieldDataType.Double,
+                    new RealDeviceDataType(typeof(ushort), 2, 2 * iCh)));
+            }
+
+            // Pressures are single bytes in tenths: a raw 64 becomes 6.4.
+            for (var iCh = 1; iCh <= 2; iCh++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams[$"P{iCh}"], $"P{iCh}", MeasureUnitTypeEnum.AtmospherePressure,
+                    new ConvertInfo(ConvertTypeEnum.Divide, 10.0d), TableFieldDataType.Double,
+                    new RealDeviceDataType(typeof(byte), 1, 9 + iCh)));
+            }
+        }
+
+        /// <summary>
+        /// Defines V1–V4 and then E1/E2 as six adjacent 4-byte floats starting at firstOffset.
+        /// These daily and monthly values use DefineMakeDelta with a float maximum, unlike the
+        /// hourly values built with DefineMakeTotal.
+        /// </summary>
+        private void DefineVolumeAndEnergyDeltas(DefineTableEventArgs args, int firstOffset)
+        {
+            var offset = firstOffset;
+            for (var iCh = 1; iCh <= 4; iCh++)
+            {
+                args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"V{iCh}"], $"V{iCh}",
+                    MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double,
+                    new RealDeviceDataType(typeof(float), 4, offset)), TableIntegratorMaxValue.FloatValue);
+                offset += 4;
+            }
+
+            for (var iMsm = 1; iMsm <= 2; iMsm++)
+            {
+                args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"E{iMsm}"], $"E{iMsm}",
+                    MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double,
+                    new RealDeviceDataType(typeof(float), 4, offset)), TableIntegratorMaxValue.FloatValue);
+                offset += 4;
             }
         }
 
